Team folders can set each uniform's jersey number color only as three decimal numbers (name*R*G*B). Most image editors and colour pickers hand out hex codes like #FF8000, so modders have to convert them by hand. A line written as away*#FF8000 has only two fields today, so it is silently ignored and the uniform keeps its default color. The color file should also accept a #RRGGBB value after the uniform name. The existing R*G*B lines must keep working exactly as they do now. A malformed hex value should be logged the same way a bad decimal value is.

The number-color loader in `updateCustomUniformJerseyNumberColors` reads the team's text file and splits it on newlines. It skips the first two lines and splits each remaining line on `*`, trimming every field. It acts on a line only when `data.Count( ) == 4`. In that case it finds the one uniform whose `UniformName` matches the first field, ignoring case. It then builds the color in `createJerseyNumberColor` by calling `int.Parse` on fields 1 to 3 and dividing each by 255f. Any exception is caught, and the loop logs "Failed to add number color for uniform: " plus the name. A line with any other field count never reaches the try block, so nothing is logged for it.

That is why a hex entry gets lost. "away*#FF8000" splits into two fields, fails the count check and is dropped without a trace. The uniform keeps whatever `JerseyNumberColor` it was constructed with. Giving hex as the color is the obvious thing for a modder to try, and the silence makes the mistake hard to spot.

I want a second accepted shape, name*#RRGGBB. I will recognise it by two fields where the second starts with "#". I am deliberately not treating every two-field line as a color attempt. A stray two-field line that is not hex, such as "away*red", is silently skipped today. If I widened the condition to any two-field line, it would start producing log messages. Requiring the leading "#" keeps the behaviour for every existing file identical. The four-field path is untouched, so "away*255*0*0" still gives (1, 0, 0).

One alternative is to teach the split to break "#FF8000" into three pseudo-fields so the existing `int.Parse` path could be reused. That would tangle the two formats together. A more natural fit is for `createJerseyNumberColor` to look at how many values it received. When there are two, it hands the second to a small hex helper. Otherwise it does exactly what it does now. The helper parses with `Convert.ToInt32( …, 16 )`, which lives in System, so no new import is needed.

Hex parsing has a few traps. `Convert.ToInt32` with base 16 accepts a "0x" prefix. Because of that, something like "#0x1234" must not be allowed to split into odd pairs. So before slicing into pairs, I require the text after the "#" to be exactly six characters and every character to pass `Uri.IsHexDigit`. Anything else throws a `FormatException`. The catch block already swallows every exception and logs the uniform name, so "away*#FF80", "away*#GG0000" and "away*##FF0000" all end in the existing log line and leave the color unchanged. Both upper- and lower-case digits are accepted. The name matching via `Single` and the error behaviour for a missing or ambiguous uniform name are the same for both formats.

Some examples under the new code: "away*#FF8000" gives the away uniform (1, 128/255 ≈ 0.502, 0), where today it is ignored. "home*#ffffff" gives (1, 1, 1). "away*255*0*0" still gives (1, 0, 0). "away*#FF80" logs "Failed to add number color for uniform: away" where today it is silently ignored, which is the point of the change. "away*red" is still silently ignored.

Comments need updating so they do not go stale. The header should mention both accepted forms. The `//name*R*G*B == 4 entries` note should mention the two-entry hex form. The example in the try block should show a hex line as well. Callers such as the uniform manager only read `JerseyNumberColor`, so nothing outside this class changes.

A test should write a color file containing an R*G*B line, a #RRGGBB line and a malformed hex line, then check three things. The first two uniforms must get (1, 0, 0) and (1, 128/255, 0). The malformed one must keep its default color. A plain two-field non-hex line must still leave its uniform untouched.

@@ -1,7 +1,8 @@
 /*
  * On first use of the class, scans Mods/Uniforms/ and maps each team folder name, ignoring case,
  * to a list of Uniform objects for the image files inside, then sets number colors listed in that
- * folder's text file. Each texture is read from disk only when UniformTexture is first read and is
+ * folder's text file, given either as name*R*G*B or as name*#RRGGBB. Each texture is read from
+ * disk only when UniformTexture is first read and is
  * kept afterwards.
  */
 using System;
@@ -117,8 +118,10 @@
                 IEnumerable<string> data = from d in lines[ i ].Split( '*' )
                                            select d.Trim( );
                 
-                //name*R*G*B == 4 entries
-                if ( data.Count( ) == 4 )
+                //name*R*G*B == 4 entries, name*#RRGGBB == 2 entries
+                int fieldCount = data.Count( );
+                bool isHexLine = fieldCount == 2 && data.ElementAt( 1 ).StartsWith( "#" );
+                if ( fieldCount == 4 || isHexLine )
                 {
                     string uniName = data.ElementAt( 0 );
                     try
@@ -126,7 +129,8 @@
                         // Single throws unless exactly one uniform matches the name, ignoring
                         // case; that and a bad number in the color fields are caught and logged,
                         // leaving the color unchanged. For example away*255*0*0 gives the uniform
-                        // named away the color (1, 0, 0).
+                        // named away the color (1, 0, 0), and away*#FF8000 gives it
+                        // (1, 128/255, 0).
                         var uni =  uniforms.Single( u => u.UniformName.ToUpper( ).Equals( uniName.ToUpper( ) ) );
                         uni.JerseyNumberColor = createJerseyNumberColor( data );
                     }
@@ -141,9 +145,30 @@
 
     private static Color createJerseyNumberColor( IEnumerable<string> colorValues )
     {
+        // name*#RRGGBB carries the whole color in its second field.
+        if ( colorValues.Count( ) == 2 )
+        {
+            return createJerseyNumberColorFromHex( colorValues.ElementAt( 1 ) );
+        }
+
         return new Color(   int.Parse( colorValues.ElementAt( 1 ) ) / 255f, 
                            int.Parse( colorValues.ElementAt( 2 ) ) / 255f,
                            int.Parse( colorValues.ElementAt( 3 ) ) / 255f );
+    }
+
+    private static Color createJerseyNumberColorFromHex( string hex )
+    {
+        // Accepts exactly # followed by six hex digits in either case; anything else throws a
+        // FormatException, which the caller logs like a bad decimal value.
+        string digits = hex.Substring( 1 );
+        if ( digits.Length != 6 || !digits.All( Uri.IsHexDigit ) )
+        {
+            throw new FormatException( "Expected #RRGGBB but got: " + hex );
+        }
+
+        return new Color(   Convert.ToInt32( digits.Substring( 0, 2 ), 16 ) / 255f,
+                           Convert.ToInt32( digits.Substring( 2, 2 ), 16 ) / 255f,
+                           Convert.ToInt32( digits.Substring( 4, 2 ), 16 ) / 255f );
     }
 
     private Texture createTexture()
